GetTeacherAbsences in the file-backed debug API only returns absences that begin and end inside the requested dates. A teacher who is away from the 11th to the 13th is missing from a query for the 10th to the 12th, so debug data hides people who are absent on those days. The query should return every absence covering at least one requested day. An end at exactly midnight should not count as a further day, and an entry ending before it starts should count for its start day only. A reversed range should yield an empty list.

The present filter in GetTeacherAbsences keeps an absence when its StartDateTime.Date is on or after dateFrom and its EndDateTime.Date is on or before dateTo. That is a containment test: the whole absence has to fit inside the range. The comment above it says so openly, and even uses an absence from the 11th to the 13th as its example of something that gets dropped for a range from the 10th to the 12th.

For a query about absences that is the wrong question. Whoever asks for the 10th to the 12th wants to know who is away on those days, and a teacher who is away from the 11th to the 13th is away on two of them. The longer an absence is and the shorter the range, the worse it gets: asking for a single day can never return an absence that runs over several days. The real service most probably answers by overlap, though that still has to be checked; even without that, hiding an absent teacher makes the debug data misleading.

The cause is simply that each comparison pairs the wrong ends. Overlap of two inclusive day ranges needs the first day of the absence to be no later than dateTo, and its last day to be no earlier than dateFrom. So the start gets compared with the upper bound and the end with the lower one, with both comparisons staying inclusive.

Take the range from the 10th to the 12th and an absence from the 11th at 08:00 to the 13th at 16:00. Under the present lines the start passes, because the 11th is not before the 10th, but the end fails, because the 13th is after the 12th, so the absence is dropped. Under the new lines the 11th is no later than the 12th and the 13th is no earlier than the 10th, so it is kept. An absence from the 8th to the 14th fails both present comparisons and passes both new ones.

Swapping the two comparisons in place is not quite enough, because the end is a date with a time. An absence from the 9th at 00:00 to the 10th at 00:00 covers the 9th and nothing else. With a bare swap, its end date of the 10th would satisfy a range starting on the 10th, and the query would report a teacher as absent on a day they are back. The present filter drops this one because its start is too early, so a naive swap would introduce a fresh wrong result.

The same midnight case also bites today in the other direction. An absence from the 12th at 00:00 to the 13th at 00:00 is a full day on the 12th, yet the present comparison sees the 13th and drops it from a range ending on the 12th. I therefore work out the last day the absence really covers: when it ends at LocalTime.Midnight on a later day than it began, the last covered day is the one before. For this absence that gives the 12th, and it is kept; for the one in the previous paragraph it gives the 9th, and it stays out.

An entry whose end is not on a later day than its start needs its own answer. If start and end fall on the same date, that date is both first and last day, and this includes an entry that starts and ends at midnight of the same day; stepping back a day there would produce a last day before the first. If the end lies before the start, which is easy to get in a JSON file edited by hand, I treat the start day as the only covered day.

That last rule does change something. An entry that starts on the 12th and ends on the 10th passes the present comparisons for the range from the 10th to the 10th, since the 12th is not before the 10th and the 10th is not after the 10th. With the start day as its only day, it shows up only when the range includes the 12th. I think that is a saner reading of faulty data than letting it appear in ranges that end before it even begins, and it keeps the entry findable.

Overlap also brings a trap with a reversed range. If dateFrom is the 12th and dateTo is the 10th, the present comparisons reject any absence whose end is not before its start, because nothing can start on or after the 12th and end on or before the 10th. Under the overlap comparisons, an absence from the 9th to the 13th would pass, as the 9th is no later than the 10th and the 13th is no earlier than the 12th. A range without any days must not return absences, so I answer that case with an empty list before anything else happens.

I prefer an empty list there to an exception or to silently swapping the bounds. The method already falls back to an empty list when reading or filtering fails, so throwing would be a new behaviour for callers, and swapping would answer a question nobody asked. Checking up front also means the file is not opened for such a range, so the comments saying that every call rereads the file have to be qualified.

I put the day logic into two small private static methods next to the query, rather than into the lambda. One decides whether an absence covers any day of the range, the other finds its last covered day. The midnight rule needs an explanation beside it, and squeezing it into the Where expression would make it hard to read. Where followed by ToList stays, so the absences that are kept still come back in file order. Both helpers use only the Date of the two timestamps plus TimeOfDay for the end, all from NodaTime, which is already in use here.

The public signature does not change, and neither does the constructor, so the debug provider that builds this class with its GetFileName function keeps compiling and working as it does. Its consumers may see more absences for the same dates, which is the point. Any entry with an ordinary start and end that is returned today is also returned afterwards: if it lies fully inside the range, its first and last covered days do too. The descriptions at the top and on the method speak of absences fully inside the dates, so they need to follow the new meaning.

A test should write a small absences.json and query the 10th to the 12th. It should pin an absence entering from before, one leaving after the end, one spanning the entire range, and one wholly inside, all returned in file order, with neighbours ending on the 9th or starting on the 13th left out. Separate cases should cover an end at midnight on the 10th (out), a full day on the 12th ending at midnight on the 13th (in), an entry with its end before its start, and a reversed range against a spanning absence, which must give an empty list.

@@ -2,9 +2,11 @@
  * Serves teacher absences and absence reasons from local JSON files through the
  * ITeacherAbsenceAppApi interface. A caller-supplied function turns a fixed file name into a path.
  * GetTeacherAbsenceReasons returns the parsed contents of one file unchanged, while
- * GetTeacherAbsences parses another file and keeps only the absences that lie fully inside the
- * requested dates. Both methods reread their file on every call and return an empty list when
- * reading or filtering fails. All other interface members throw NotSupportedException.
+ * GetTeacherAbsences parses another file and keeps every absence that covers at least one of the
+ * requested dates, including absences that begin before or end after them. Both methods reread
+ * their file on every call and return an empty list when reading or filtering fails; only a range
+ * whose end lies before its start is answered with an empty list without reading the file. All
+ * other interface members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +69,34 @@
         }
 
         /// <summary>
-        /// Unlike the calendar query, the range comes in natural order, dateFrom then dateTo, and
-        /// no other filter parameters are taken.
+        /// Returns the absences that cover at least one day from dateFrom to dateTo, both
+        /// included, in the order of the file. Unlike the calendar query, the range comes in
+        /// natural order, dateFrom then dateTo, and no other filter parameters are taken.
         /// </summary>
         public List<TeacherAbsenceDto> GetTeacherAbsences(LocalDate dateFrom, LocalDate dateTo)
         {
+            // A reversed range contains no days. Without this check, an absence that spans both
+            // bounds would still pass the overlap comparison below.
+            if (dateTo < dateFrom)
+            {
+                return new List<TeacherAbsenceDto>();
+            }
+
             try
             {
                 List<TeacherAbsenceDto> teacherAbsences;
-                // Each call reopens and rereads the whole file, with no caching between calls.
+                // Each call that gets here reopens and rereads the whole file, with no caching
+                // between calls.
                 using (var reader = new StreamReader(_getFileName("absences.json")))
                 {
                     teacherAbsences = JsonConvert.DeserializeObject<List<TeacherAbsenceDto>>(reader.ReadToEnd());
                 }
 
-                // Both bounds are inclusive and compare calendar dates only, so an absence must
-                // begin and end inside the range. For dateFrom on the 10th and dateTo on the 12th,
-                // an absence from the morning of the 12th to the afternoon of the 12th stays,
-                // while one from the 11th to the 13th is dropped because its end falls after
-                // dateTo.
-                teacherAbsences = teacherAbsences.Where(ta => ta.StartDateTime.Date >= dateFrom && ta.EndDateTime.Date <= dateTo).ToList();
+                // Both bounds are inclusive, and sharing a single day with the range is enough.
+                // For dateFrom on the 10th and dateTo on the 12th, absences from the 11th to the
+                // 13th and from the 8th to the 14th both stay, while one that starts on the 13th
+                // is dropped.
+                teacherAbsences = teacherAbsences.Where(ta => CoversAnyDay(ta, dateFrom, dateTo)).ToList();
                 return teacherAbsences;
             }
             catch
@@ -96,6 +106,49 @@
                 return new List<TeacherAbsenceDto>();
             }
         }
+
+        #region Date Range
+
+        /// <summary>
+        /// Tells whether the absence covers at least one day of the range, both bounds included.
+        /// The absence may begin before dateFrom and end after dateTo. Expects a range whose
+        /// dateFrom does not lie after dateTo.
+        /// </summary>
+        private static bool CoversAnyDay(TeacherAbsenceDto absence, LocalDate dateFrom, LocalDate dateTo)
+        {
+            var firstDay = absence.StartDateTime.Date;
+            var lastDay = GetLastCoveredDay(absence);
+
+            return firstDay <= dateTo && lastDay >= dateFrom;
+        }
+
+        /// <summary>
+        /// Returns the last calendar day on which the absence takes up any time. This differs from
+        /// the date of EndDateTime when the absence ends exactly at midnight.
+        /// </summary>
+        private static LocalDate GetLastCoveredDay(TeacherAbsenceDto absence)
+        {
+            var firstDay = absence.StartDateTime.Date;
+            var endDay = absence.EndDateTime.Date;
+
+            // Covers absences within one day as well as faulty entries that end before they
+            // start; the latter count for their start day only.
+            if (endDay <= firstDay)
+            {
+                return firstDay;
+            }
+
+            // An absence from the 9th 00:00 to the 10th 00:00 is a full day on the 9th and must
+            // not be reported for the 10th.
+            if (absence.EndDateTime.TimeOfDay == LocalTime.Midnight)
+            {
+                return endDay.PlusDays(-1);
+            }
+
+            return endDay;
+        }
+
+        #endregion
 
         #region Not Supported
 
